The evolution popup draws its progress as a row of numbered step arrows, but it can never draw more than six. When an evolution needs more steps than that, the row silently stops at the sixth arrow, so the player sees a shorter path than the real one, and may even see a fully lit row while steps remain. The row should show as many arrows as the requested maximum, with the right number lit. Evolutions of six steps or fewer must look exactly as they do today, and showing the popup repeatedly must not pile up extra arrows.

The arrows come from a pool that is filled once. Awake switches the template on, clones it NUM_ARROW times into the grid, wraps each clone in an ArrowUI, stores it in mArrowSpriteUIList and switches the template off again. NUM_ARROW is 6, and nothing else in Awake adds to the list. SetArrowInfo then works on whatever that list holds, so the pool size is also a hard limit on what the popup can say. The summary on the constant admits as much: never more than six, whatever max is.

That limit is a display shortcut, not a rule about evolutions. The caller passes needBuildingNum.mCurrent and needBuildingNum.mMax straight in, so the maximum comes from game data and nothing in this class ties it to six. Whether any current record exceeds six still has to be checked, but the failure is quiet when one does: no error, just a row that is too short.

Two inputs show it. With current 4 and max 8, the present code shows six arrows with four lit, so the player reads "two to go" when four are left. With current 6 and max 8 it is worse: six arrows, all lit, which looks finished while two steps remain. With the pool able to grow, the first call gives eight arrows with four lit and the second gives eight with six lit.

The simplest answer would be to raise NUM_ARROW to some larger number. I don't want that, because it only moves the silent cut-off to another value and makes every popup pay for clones it rarely needs. Six is a sensible starting amount, so I keep it as what Awake prepares and let SetArrowInfo ask for more when max is larger. Clones are then only made the first time a longer row is wanted.

Rebuilding the row on every call would also give the right count, but it would destroy and recreate objects for the common short rows. Growing only is enough, because SetArrowInfo already starts by hiding every arrow in the list. After a call with max 8, a later call with max 3 finds eight arrows, creates none and leaves the surplus hidden. Another call with max 8 reuses the same eight, so repeated popups do not accumulate objects.

The cloning steps are now needed in two situations, so I move them out of Awake into EnsureArrowCount, with CreateArrow making a single clone. The order of operations stays what it is in Awake: template on, clone, parent to the grid, reset position and scale, wrap, template off. The template toggle matters, since a clone copied from an inactive template would itself start inactive. EnsureArrowCount returns before touching the template when there are already enough arrows, so an ordinary call with max 6 or less after Awake does no extra work at all.

Timing inside SetArrowInfo matters too. The growth has to come first, before the arrows are hidden, so that new clones go through the same hide, show, number and light steps as the old ones. The grid is repositioned at the end of the method, which means arrows added in that call are laid out along with the rest and I need no second Reposition. In Awake the existing Reposition after the cloning stays where it is.

Odd values need no special handling. A max of zero or a negative one is never above the list count, so EnsureArrowCount returns at once. A current larger than max does not influence how many arrows are created, because only max is passed on. If SetArrowInfo ever runs ahead of Awake, the list starts empty and is filled up to max, and Awake then tops it up to six instead of adding six on top, because the loop counts what is already there.

The step numbers already cope with longer rows. SetNumber caps the value with Math.Min(3, number), so arrow 7 or 8 asks for town_chara_evolve_arrow_3, a sprite name already in use, and no new artwork is required. The comment there speaks of arrows 3 to 6, which stops being true, as do the summary on NUM_ARROW and the header, so all three need rewording. What I can't settle from the code is width: eight arrows take more room than six at the same grid spacing, so the look of a long row in the popup should be checked in the scene.

A test should pin down the count and the reuse. After Awake there are six arrows; SetArrowInfo(2, 4) shows four with two lit and still leaves six in the grid; SetArrowInfo(4, 8) shows eight with four lit; going back to SetArrowInfo(1, 3) shows three while the grid keeps eight; and a second SetArrowInfo(4, 8) still leaves eight. It is also worth asserting that the template is inactive after a call that grows the row, since a template left on could appear as a stray arrow.

@@ -2,9 +2,9 @@
  * Shows an evolution popup with a before character's icon and name, matching after widgets, and a
  * row of numbered step arrows. Awake loads the animation and starts its silhouette label once
  * loaded, binds the widgets and the arrow grid to the animation's instance names, hides the root,
- * and fills the grid with six clones of an arrow template. SetArrowInfo shows the first `max`
- * arrows and lights the first `current`, then re-lays out the grid. SetActive toggles the root and
- * reports the new state through mChangedActive.
+ * and fills the grid with six clones of an arrow template. SetArrowInfo adds clones when `max` asks
+ * for more than exist, shows the first `max` arrows and lights the first `current`, then re-lays
+ * out the grid. SetActive toggles the root and reports the new state through mChangedActive.
  */
 using LordaNia;
 using System;
@@ -19,8 +19,8 @@
 	public sealed class ChangeSilhouetteUI : CachableMonoBehaviour
 	{
         /// <summary>
-        /// The pool size is fixed, so SetArrowInfo can never show more than six arrows, whatever
-        /// max is.
+        /// Number of arrows prepared in Awake. This is not a limit: SetArrowInfo adds more when max
+        /// is larger, and the added arrows stay in the pool for later calls.
         /// </summary>
         private const int NUM_ARROW = 6;
 
@@ -68,19 +68,7 @@
             mLwf.SetProgramObjectConstructor(Town_Character_Evolve.INSTANCE_NAME_INSTANCE_ARROW_BASE,         mArrowParent.gameObject);
             mBaseUI.Active = false;
 
-            // The template is switched on only while it is copied and switched off afterwards,
-            // leaving just the copies visible in the grid.
-            mArrowOriginal.SetActive(true);
-            for (var i = 0; i < NUM_ARROW; i++)
-            {
-                var goArrow = GameObjectUtils.InstantiateWithoutClone(mArrowOriginal);
-                goArrow.SetParent(mArrowParent.gameObject);
-                goArrow.ResetLocalPosition();
-                goArrow.ResetLocalScale();
-                var arrow = new ArrowUI(goArrow);
-                mArrowSpriteUIList.Add(arrow);
-            }
-            mArrowOriginal.SetActive(false);
+            EnsureArrowCount(NUM_ARROW);
             mArrowParent.Reposition();
 		}
 
@@ -88,6 +76,8 @@
 
         public void SetArrowInfo(int current, int max)
         {
+            // Grown first, so that new arrows are hidden, numbered and lit like the others below.
+            EnsureArrowCount(max);
             mArrowSpriteUIList.ForEach(c =>
             {
                 c.SetActive(false);
@@ -104,6 +94,36 @@
             }
             // Re-lays out the grid after the visibility changes.
             mArrowParent.Reposition();
+        }
+
+        /// <summary>
+        /// Clones the arrow template until the pool holds at least count arrows. Arrows are never
+        /// removed, and the caller re-lays out the grid.
+        /// </summary>
+        private void EnsureArrowCount(int count)
+        {
+            if (mArrowSpriteUIList.Count >= count)
+            {
+                return;
+            }
+
+            // The template is switched on only while it is copied and switched off afterwards,
+            // leaving just the copies visible in the grid.
+            mArrowOriginal.SetActive(true);
+            while (mArrowSpriteUIList.Count < count)
+            {
+                mArrowSpriteUIList.Add(CreateArrow());
+            }
+            mArrowOriginal.SetActive(false);
+        }
+
+        private ArrowUI CreateArrow()
+        {
+            var goArrow = GameObjectUtils.InstantiateWithoutClone(mArrowOriginal);
+            goArrow.SetParent(mArrowParent.gameObject);
+            goArrow.ResetLocalPosition();
+            goArrow.ResetLocalScale();
+            return new ArrowUI(goArrow);
         }
 
 		public void SetBeforeCharacter(ClTownCharaBaseMst mst)
@@ -154,7 +174,7 @@
 
             public void SetNumber(int number)
             {
-                // Numbers are capped at 3, so arrows 3 to 6 all use the arrow_3 sprite.
+                // Numbers are capped at 3, so arrow 3 and every later one use the arrow_3 sprite.
                 number = Math.Min(3, number);
                 mOnUI.SetSpriteName(string.Format("town_chara_evolve_arrow_{0}", number));
             }
